The packet log that the menu server fills is never drained, and restarting the program with Start keeps it. A test that restarts the client, as the overlay and VR tests do, therefore cannot tell whether an event came from the new run or was left over from the first one. It also cannot tell whether an event arrived only once. Tests need a way to ask whether an event arrived since the last start, or since a point they choose. They also need to count how often an event arrived, while plain Got keeps working as it does now.

Today every packet the menu server receives is decoded in the PacketReceived handler and put on the Received queue. Got scans the whole queue with Any. The doc comment says this is deliberate: Got never drains the queue, so an event stays found for the rest of the run. That suits a test that makes one client and checks one thing. It does not suit a test that calls Start again on the same ClientRun. Start calls Support.NewRun and Host.Start, but it leaves Received alone. A MENU_LOGIN sent during the first start is still in the queue after the restart, so Got(MENU_LOGIN) is true whether or not the restarted client logged in. Got also answers only yes or no, so a test cannot check that a click sent its event once and not twice.

I don't want to clear the queue in Start. Existing tests may rely on Got seeing everything, and draining would change what the doc comment promises. What I need is a way to look at part of the queue. The queue is only ever appended to, so its length works as a position. Anything enqueued after a given count sits past that index, and enumerating a ConcurrentQueue gives a snapshot in FIFO order. Skip(mark) over that snapshot is therefore exactly "the packets that arrived after the mark".

So I add four queries. Mark returns Received.Count. GotSince(mark, evt, text) is Got restricted to Received.Skip(mark). Count(evt, text) tells how many matching packets arrived. GotSinceStart uses a private startMark that Start records. I set startMark after Support.NewRun and before Host.Start. NewRun probably tears down the old engine and its connection, so any late packet from the old run most likely lands before the mark. Everything the new Host.Start causes lands after it. The constructor calls Start with an empty queue, so on a fresh run startMark is 0 and GotSinceStart behaves exactly like Got.

The matching rule, event equal and text equal unless the text is null, now appears in several places. I move it into one static Matches helper that takes the named tuple, and Got uses it too. Got's result does not change, and its signature and default stay as they are, so existing calls such as run.Got(HeadEvent.MENU_SELECT_DATA, "Gearbox") and run.Got(HeadEvent.MENU_LOGIN) compile and answer as before.

For Count I avoid writing Received.Count(predicate). ConcurrentQueue has its own Count property, and I don't want the call to depend on how the compiler resolves that clash. Received.Where(...).Count() is unambiguous. Mark reads the Count property directly, which is safe to call while the server thread enqueues.

Here is an example. Suppose the first start queues three packets, and one of them is MENU_LOGIN. A test then calls run.Start(), and the restarted client sends nothing. Under the present lines Got(MENU_LOGIN) is true, and the test cannot tell this apart from a fresh login. With the new lines startMark is 3. GotSinceStart(MENU_LOGIN) skips the first three packets and finds nothing, so it returns false. Got(MENU_LOGIN) is still true. In a second case a test takes m = run.Mark() with five packets queued and then clicks a button that sends MENU_SELECT_DATA "Gearbox" twice. GotSince(m, MENU_SELECT_DATA, "Gearbox") is true, and Count(MENU_SELECT_DATA, "Gearbox") is 2.

There are some edge cases. A mark larger than the queue just makes Skip yield nothing, so GotSince returns false rather than throwing. A negative mark behaves like 0. A mark taken in one run stays valid after a restart, because the queue is never reset. The Received doc comment and the header comment still describe a queue that only answers "did this ever arrive". I extend both to mention the mark and the last start, so they stay true.

Tests should pin down three things. After a restart with no new login, GotSinceStart is false while Got is still true. GotSince with a mark taken just before a click sees that click's event. Count reports 1 for a single click, which catches a double send.

@@ -3,7 +3,8 @@
  * folder and starts a menu server and an HTTP server, each given port 0 so a free port is picked.
  * It then points HostSettings at those ports and at the copy's home and data folders, and starts
  * the host. Every packet the menu server receives is decoded and queued so tests can ask whether
- * an event arrived. Dispose resets the engine through Support.NewRun before stopping both servers.
+ * an event arrived, at any time, since a mark the test takes, or since Start last ran, and how
+ * often. Dispose resets the engine through Support.NewRun before stopping both servers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,13 @@
         public readonly StringWriter HttpLog = new StringWriter();
         /// <summary>
         /// Got only reads this queue and never drains it, so an event stays found for the rest of
-        /// the run.
+        /// the run, restarts included. Mark, GotSince and GotSinceStart look only at the part
+        /// queued after a given point.
         /// </summary>
         public readonly ConcurrentQueue<(byte cls, byte evt, string text)> Received = new ConcurrentQueue<(byte, byte, string)>();
+
+        // How many packets were already queued when Start last ran; see GotSinceStart.
+        int startMark;
 
         public ClientRun(bool offline = false)
         {
@@ -52,6 +57,7 @@
         public void Start()
         {
             Support.NewRun();
+            startMark = Received.Count;
             Host.Start(Settings);
             Host.Run(0.1f);
         }
@@ -59,7 +65,24 @@
         /// <summary>
         /// A null text matches any text, so Got(evt) only asks whether that event arrived at all.
         /// </summary>
-        public bool Got(byte evt, string text = null) => Received.Any(p => p.evt == evt && (text == null || p.text == text));
+        public bool Got(byte evt, string text = null) => Received.Any(p => Matches(p, evt, text));
+
+        /// <summary>How many received packets carry this event (and this text, unless it is null).</summary>
+        public int Count(byte evt, string text = null) => Received.Where(p => Matches(p, evt, text)).Count();
+
+        /// <summary>
+        /// The number of packets received so far. Passing it to GotSince later asks only about
+        /// packets that arrived after this point.
+        /// </summary>
+        public int Mark() => Received.Count;
+
+        /// <summary>Like Got, but ignores the first <paramref name="mark"/> packets received.</summary>
+        public bool GotSince(int mark, byte evt, string text = null) => Received.Skip(mark).Any(p => Matches(p, evt, text));
+
+        /// <summary>Like Got, but only for packets received since Start last ran.</summary>
+        public bool GotSinceStart(byte evt, string text = null) => GotSince(startMark, evt, text);
+
+        static bool Matches((byte cls, byte evt, string text) p, byte evt, string text) => p.evt == evt && (text == null || p.text == text);
 
         /// <summary>
         /// A missing object throws with its name instead of returning null, so a wrong name fails
